The screen distortion only behaves correctly when the player starts with exactly 100 health. The bands in Update are fixed absolute values, and only a value of exactly 100 gives the calm view. A player set up with 50 health therefore starts at full health with a flickering, distorted camera. A player with more than 100 matches no band at all, and any health above 100 leaves whatever distortion was last applied. The distortion should follow health as a share of the player's starting health. Full health, or anything above it, should always give the calm view.

Update chooses camera settings from a chain of independent `if` blocks. Each block tests `health` against hard-coded limits: up to 10, then (10,20], (20,40], (40,60], (60,80], below 100, and finally `health == 100` for the calm view. Those numbers only make sense if 100 is the maximum. The rest of the class does not assume that. Start records `startingHealth = health`, and IncreaseHealth clamps to `startingHealth`, not to 100. The starting health is whatever the inspector or a caller sets before Start runs, and the program does set other values such as 50 on players.

That leaves two visible faults. First, a player whose starting health is not 100 gets the wrong band at full health. With a starting health of 50 and health at 50, the (40,60] block runs. Every frame it rerolls aberration between 100 and 800 and field of view between 35 and 65, so a healthy player sees heavy flicker. Second, when health is above 100, none of the blocks match. The existing comment says the last settings simply stay in place. If health is set to 100.5, for example, the camera keeps the distortion from the previous frame instead of calming down. With a starting health of 200, the whole top half of the health range falls into that gap.

The fix is to measure health against the player's own maximum. I compute a percentage once near the top of Update, `percent = health / maxHealth * 100`. Every band condition then tests `percent` instead of `health`. The band limits, the random ranges and the order of the blocks stay as they are, so a player who starts at 100 sees exactly what they see today: with a maximum of 100 the percentage equals the health.

For the calm view I replace the exact comparison `health == 100` with `!(percent < 100)`. This covers full health and anything above it, which closes the gap the old comment described. Exact equality is fine at full health because IncreaseHealth clamps health to exactly `startingHealth`, and `startingHealth / startingHealth * 100` is exactly 100 in floats. Including values above the maximum also catches health set directly by other code.

The maximum needs a guard. Unity runs Start before the first Update, but Update is public and virtual, and a test or subclass could call it first. A designer could also start a player at 0. In those cases `startingHealth` is 0 and the division would give infinity or NaN. So I use `startingHealth > 0 ? startingHealth : 100` as the maximum. Before Start has run, the behaviour is the same as today's absolute bands, and I avoid dividing by zero.

I also considered scaling each threshold in place, for instance `health > startingHealth * 0.1f`. That spreads the same guard and arithmetic across twelve comparisons and makes the band limits harder to read. One local percentage keeps the conditions as readable as they are now and leaves a single place for the fallback. Rewriting the blocks into an `else if` chain would also work, but it changes the structure without fixing anything else, so I keep the separate blocks.

Worked examples. Starting health 100, health 100.5: today no block matches and the previous distortion stays. With the change, percent is 100.5, the calm block sets vignetting intensity 0, aberration 0, overlay intensity 4 and field of view 60. Starting health 50, health 50: today the (40,60] block runs. With the change, percent is 100 and the calm view is applied. Starting health 200, health 150: today nothing matches. With the change, percent is 75 and the (60,80] block runs, with aberration from 100 to 650 and field of view from 40 to 65. Starting health 100, health 15: percent is 15 in both versions, so the (10,20] block runs unchanged.

The comments must match the new behaviour. The header says Update "reads health every frame and picks a distortion band", so it should say the band is chosen relative to the starting health. The band comment should say the limits are percentages of the starting health. The comment that says only exactly 100 restores the calm view and that higher health leaves the last settings is now wrong, so it should describe the new rule instead.

Nothing outside Update changes. DecreaseHealth, IncreaseHealth, DecreaseHealthDecayRate and OffsetMainTexture work on `health` and `decayModifier` as before. The health assertions the program already makes still hold: values near 80 and 40 after draining, a clamp at 100 or 50, zero on death, and a decay rate of 3 after seven steps. Public names and the serialized fields stay untouched.

A test should set a non-100 starting health, call Start, and check that Update at full health sets field of view 60 and aberration 0. Another test should set health just above the starting value and check that the calm view still applies. A third should confirm that a starting health of 100 with health 15 keeps field of view inside the 25 to 75 range. Calling Update before Start with a starting health of 0 should not produce NaN values.

@@ -1,9 +1,9 @@
 /*
  * Tracks a draining health value and turns it into screen distortion. Other code calls
  * DecreaseHealth or IncreaseHealth each frame; both scale the change by frame time, clamp the
- * value and jitter the static texture. Update reads health every frame and picks a distortion band
- * for the camera effects. Start must run before the change methods, since it records the starting
- * health and the per-second drain they use.
+ * value and jitter the static texture. Update reads health every frame, measures it against the
+ * starting health and picks a distortion band for the camera effects. Start must run before the
+ * change methods, since it records the starting health and the per-second drain they use.
  */
 using System;
 using UnityEngine;
@@ -44,54 +44,59 @@
 		Vignetting vignetting = (Vignetting)gameObject.GetComponent(typeof(Vignetting));
 		ScreenOverlay screenOverlay = (ScreenOverlay)gameObject.GetComponent(typeof(ScreenOverlay));
 		Camera camera = (Camera)gameObject.GetComponent(typeof(Camera));
-		// Bands run low to high: up to 10, then (10,20], (20,40], (40,60], (60,80] and (80,100).
-		// Each lower band widens the random aberration and field-of-view ranges, and the values
-		// are rerolled every frame, so the view flickers.
-		if (!(health > 10))
+		// The bands are shares of the starting health, so a player who starts with more or less
+		// than 100 still begins with a calm view. Until Start has recorded a positive starting
+		// health, the raw value is read against a maximum of 100.
+		float maxHealth = startingHealth > 0 ? startingHealth : 100;
+		float percent = health / maxHealth * 100;
+		// Bands run low to high, in percent of the starting health: up to 10, then (10,20],
+		// (20,40], (40,60], (60,80] and (80,100). Each lower band widens the random aberration and
+		// field-of-view ranges, and the values are rerolled every frame, so the view flickers.
+		if (!(percent > 10))
 		{
 			vignetting.intensity = 4;
 			vignetting.chromaticAberration = UnityEngine.Random.Range(100, 1100);
 			screenOverlay.intensity = UnityEngine.Random.Range(5, 15);
 			camera.fieldOfView = UnityEngine.Random.Range(20, 80);
 		}
-		if (!(health > 20) && !(health <= 10))
+		if (!(percent > 20) && !(percent <= 10))
 		{
 			vignetting.intensity = 4;
 			vignetting.chromaticAberration = UnityEngine.Random.Range(100, 1000);
 			screenOverlay.intensity = UnityEngine.Random.Range(5, 15);
 			camera.fieldOfView = UnityEngine.Random.Range(25, 75);
 		}
-		if (!(health > 40) && !(health <= 20))
+		if (!(percent > 40) && !(percent <= 20))
 		{
 			vignetting.intensity = 4;
 			vignetting.chromaticAberration = UnityEngine.Random.Range(100, 900);
 			screenOverlay.intensity = UnityEngine.Random.Range(5, 15);
 			camera.fieldOfView = UnityEngine.Random.Range(30, 70);
 		}
-		if (!(health > 60) && !(health <= 40))
+		if (!(percent > 60) && !(percent <= 40))
 		{
 			vignetting.intensity = 4;
 			vignetting.chromaticAberration = UnityEngine.Random.Range(100, 800);
 			screenOverlay.intensity = UnityEngine.Random.Range(5, 15);
 			camera.fieldOfView = UnityEngine.Random.Range(35, 65);
 		}
-		if (!(health > 80) && !(health <= 60))
+		if (!(percent > 80) && !(percent <= 60))
 		{
 			vignetting.intensity = 4;
 			vignetting.chromaticAberration = UnityEngine.Random.Range(100, 650);
 			screenOverlay.intensity = UnityEngine.Random.Range(5, 15);
 			camera.fieldOfView = UnityEngine.Random.Range(40, 65);
 		}
-		if (!(health >= 100) && !(health <= 80))
+		if (!(percent >= 100) && !(percent <= 80))
 		{
 			vignetting.intensity = 4;
 			vignetting.chromaticAberration = UnityEngine.Random.Range(100, 500);
 			screenOverlay.intensity = UnityEngine.Random.Range(5, 15);
 			camera.fieldOfView = UnityEngine.Random.Range(50, 60);
 		}
-		// Only exactly 100 restores the calm view; health above 100 matches no band and leaves the
-		// last settings in place.
-		if (health == 100)
+		// Full health restores the calm view, and so does health above the starting value, which
+		// would otherwise match no band and leave the last distortion in place.
+		if (!(percent < 100))
 		{
 			vignetting.intensity = 0;
 			vignetting.chromaticAberration = 0;
